The code that serves video thumbnails from the per-timestamp cache is harder to read than its job warrants. A cached timestamp is looked up three times per request, the caller's list of timestamps is overwritten halfway through with a shorter one, image decoding is buried inside the render loop, and the search for the nearest cached frame is a single dense expression that hides its tie rule. Please make the lookup, rendering and nearest-frame logic plain to follow. Callers must keep getting the same frames, the same null placeholders and the same tie results as today.

GetVideoFrames does three things: it answers what it can from _cache, renders what is left, and stores the newly rendered images. All of that is correct today, as far as I can tell from the logic. My trouble is with how it is expressed, because a reader has to reconstruct the intent from repeated lookups and a variable that changes meaning. The nearest-frame search has the same flaw in a smaller space.

The first loop asks _cache.ContainsKey for a timestamp and then indexes _cache with the same key. Afterwards a Where clause runs ContainsKey over the whole array again to find what is absent. A cached timestamp therefore costs three lookups and an absent one costs two, and the question of whether a frame is cached is answered in two places that have to agree. The cost is trivial; the duplication is what bothers me.

The worse habit is that the Where result is assigned back to the timestamps parameter. Above that line the name means everything the caller asked for, and below it the name means only what still needs rendering. The comment about frames[i] being paired with timestamps[i] is true only because of that reassignment. Someone who later uses timestamps near the end of the method, expecting the full request, gets the shortened list without any warning.

I fold both steps into one pass. TryGetValue answers the question once, a miss goes into a separate list called missing, and result[timestamp] receives whatever came out of the lookup. On a miss the out variable is null for a reference type, which is exactly the placeholder the conditional expression writes today. Since that is slightly implicit, a short comment says so. The parameter then keeps its meaning for the whole method, and the pairing comment refers to missing[i].

Take a cache that holds only 300 ms and a request for 300, 700 and 700 ms. Today the first loop produces two keys, 300 with its image and 700 with null, and the filter leaves an array of 700 and 700, so two thumbnails are requested. In the new form the single pass produces the same two keys in the same order, and missing also holds 700 twice. The last successful render still decides what ends up under 700.

That duplicate rendering is tempting to remove with a set, but I leave it alone. Collapsing duplicates would alter the list handed to GetThumbnailsAsync, and this work is about clarity, not about how much is rendered. A list also keeps the order, which matters because the returned frames are matched to timestamps purely by position.

For the same reason I keep an indexed loop over missing and do not pair the two sequences with Zip. Zip stops quietly at the shorter sequence. With the index, if fewer frames than expected ever came back, frames[i] would throw inside the try, get logged, and leave the null placeholder in place. Keeping frames[i] inside the try preserves that behaviour, along with the handling of a single bad frame that does not spoil the rest.

The body of that try is mostly WPF ceremony: BeginInit, the cache option, the stream source, EndInit, Freeze. It sits four levels deep and drowns the two assignments that matter to the method. I move it into a private static method, DecodeThumbnail, which takes an IRandomAccessStream and returns a frozen image. The namespace for that type is probably imported already, since the file deals with these streams, and AsStream is called on the frame today in the same way. The comments on OnLoad and Freeze travel with the code they explain.

There is one small ordering consequence. Today the image goes into the cache just before the using block disposes the stream; afterwards the stream is disposed first and the image is stored once the helper has returned. The difference could only show if disposing itself threw, in which case the frame would be logged and left null where today it is logged but kept. I consider that acceptable, and it agrees better with the existing comment that a failed frame stays null and uncached. OnLoad together with Freeze means the image does not need the stream after EndInit.

GetNearestCachedFrame is an Aggregate over dictionary entries whose lambda computes two absolute differences and picks x or y. The rule that the later entry wins a tie is real, and the summary above the method states it, but in the code it follows only from a strict less-than combined with the order of the branches. The guard on _cache?.Any() also suggests that the field may be null, although it is initialised where it is declared. I mark the field readonly so that it visibly cannot be replaced, and the null test is then unnecessary.

A plain foreach says the same thing more directly: remember the nearest image and its distance, and take an entry when its distance is less than or equal to the best so far. With entries at 300 and 700 ms, in that order, and a query of 500 ms, both are 200 ms away. Today 200 < 200 is false, so the 700 ms entry is returned. In the loop, 300 is taken first and then 700 replaces it because 200 <= 200 holds. A strict comparison there would return 300, which is why the operator gets its own comment. For a query of 400 ms the distances are 100 and 300, and both forms return the 300 ms entry.

Starting the best distance at double.MaxValue means the first entry is always accepted, and an empty cache falls through to null, so the separate emptiness check disappears. I considered subtracting TimeSpan values directly and decided against it. Subtraction can overflow for extreme arguments, and exact tick comparison could settle a near tie differently from the present floating-point comparison. Keeping TotalMilliseconds makes the distances the very same numbers as before, so the choice cannot drift.

None of the public signatures change, and neither does the returned dictionary type, so callers should need no attention. The readonly modifier only forbids reassigning the field; clearing or filling the dictionary still works. I still have to confirm that nothing else in the class assigns _cache, but the compiler settles that immediately.

Tests should go through the public methods with a short sample clip. One should request a repeated timestamp and check that the result has one key for it, then repeat the request and check that the same image instance comes back. Another should render 300 and 700 ms, in that order, and assert that a 500 ms query returns the 700 ms image while a 400 ms query returns the 300 ms one. A third should query before anything is rendered and expect null. It is also worth asserting that the caller's array is untouched and that returned images are frozen.

@@ -90,7 +90,8 @@
 			return (int)((_clip.OriginalDuration.TotalMilliseconds - DurationTrimLength) / 150);
 		}
 
-		private Dictionary<TimeSpan, ImageSource> _cache = new Dictionary<TimeSpan, ImageSource>();
+		private readonly Dictionary<TimeSpan, ImageSource> _cache = new Dictionary<TimeSpan, ImageSource>();
+
 		public async Task<Dictionary<TimeSpan, ImageSource>> GetVideoFrames(TimeSpan[] timestamps, System.Windows.Size size)
 		{
 			var comp = _composition ?? throw new InvalidOperationException("Video stream has not been captured yet!");
@@ -98,38 +99,32 @@
 			// Every requested timestamp gets a key, so duplicates collapse; uncached ones stay
 			// null unless rendered below.
 			var result = new Dictionary<TimeSpan, ImageSource>(timestamps.Length);
-			for(int i = 0; i < timestamps.Length; i++)
+			var missing = new List<TimeSpan>();
+			foreach (var timestamp in timestamps)
 			{
-				result[timestamps[i]] = _cache.ContainsKey(timestamps[i])
-					? _cache[timestamps[i]]
-					: null;
+				if (!_cache.TryGetValue(timestamp, out var cached))
+				{
+					missing.Add(timestamp);
+				}
+
+				// On a miss cached is null, which serves as the placeholder.
+				result[timestamp] = cached;
 			}
 
-			timestamps = timestamps.Where(ts => !_cache.ContainsKey(ts)).ToArray();
-
-			if (timestamps.Length > 0)
+			if (missing.Count > 0)
 			{
 				// NearestKeyFrame may return a nearby key frame rather than the exact time, and
-				// frames[i] is paired with timestamps[i] by index.
-				var frames = await comp.GetThumbnailsAsync(timestamps, (int)size.Width, (int)size.Height, VideoFramePrecision.NearestKeyFrame);
+				// frames[i] is paired with missing[i] by index.
+				var frames = await comp.GetThumbnailsAsync(missing, (int)size.Width, (int)size.Height, VideoFramePrecision.NearestKeyFrame);
 
-				for (int i = 0; i < timestamps.Length; i++)
+				for (int i = 0; i < missing.Count; i++)
 				{
 					try
 					{
-						using(var stream = frames[i].AsStream())
-						{
-							var image = new BitmapImage();
-							image.BeginInit();
-							// OnLoad decodes during EndInit so the stream can be disposed, and
-							// Freeze lets other threads use the image.
-							image.CacheOption = BitmapCacheOption.OnLoad;
-							image.StreamSource = stream;
-							image.EndInit();
-							image.Freeze();
-							_cache[timestamps[i]] = image;
-							result[timestamps[i]] = image;
-						}
+						var timestamp = missing[i];
+						var image = DecodeThumbnail(frames[i]);
+						_cache[timestamp] = image;
+						result[timestamp] = image;
 					}
 					catch (Exception ex)
 					{
@@ -148,14 +143,49 @@
 		/// empty cache.
 		/// </summary>
 		public ImageSource GetNearestCachedFrame(TimeSpan ts)
-			=> _cache?.Any() == true
-				? _cache.Aggregate((x, y) => Math.Abs(x.Key.TotalMilliseconds - ts.TotalMilliseconds) < Math.Abs(y.Key.TotalMilliseconds - ts.TotalMilliseconds) ? x : y).Value
-				: null;
+		{
+			ImageSource nearest = null;
+			double nearestDistance = double.MaxValue; // ms
+
+			foreach (var entry in _cache)
+			{
+				double distance = Math.Abs(entry.Key.TotalMilliseconds - ts.TotalMilliseconds);
+
+				// "<=" rather than "<" lets the later of two equally close entries win.
+				if (distance <= nearestDistance)
+				{
+					nearest = entry.Value;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
 
 		#region private
 		const double DurationTrimLength = 250; // ms
 		MediaComposition _composition;
 		MediaClip _clip;
+
+		/// <summary>
+		/// Decodes one rendered thumbnail into a frozen image and disposes the stream it was
+		/// read from.
+		/// </summary>
+		static ImageSource DecodeThumbnail(IRandomAccessStream thumbnail)
+		{
+			using (var stream = thumbnail.AsStream())
+			{
+				var image = new BitmapImage();
+				image.BeginInit();
+				// OnLoad decodes during EndInit so the stream can be disposed, and
+				// Freeze lets other threads use the image.
+				image.CacheOption = BitmapCacheOption.OnLoad;
+				image.StreamSource = stream;
+				image.EndInit();
+				image.Freeze();
+				return image;
+			}
+		}
 		#endregion
 	}
 }
